Every SNMP address this model reads is typed inline as a long literal. The firmware method repeats the same read sixteen times. The PrintTotal counter re-types the ScanTotal and FaxTotal addresses instead of referring to them, so correcting one address can silently leave the other stale. Adding or dropping a counter means copying or hunting down a five-line block and another `if`.

The model's address map, the counters it reads directly and the base counters it discards should each be declared once, in one readable place. Every reading, value, counter order and firmware result must stay exactly as it is today.

Today the class does three model-specific jobs, and all of them are written as long runs of near-identical statements. `GetFirmwareVersion` calls `SnmpHelper.GetResponse` sixteen times, once per slot `.1.3.6.1.4.1.1347.42.5.11.1.3.1` through `.3.16`. It calls `ToString()` on each result and concatenates them with "¬". `LoadCountersList` first walks a copy of the base counters and removes three types, each in its own `if`. It then builds seven counters, each from its own literal OID, in a block of object initialisers followed by `Statistic.AddCounter`.

The real weakness is not length for its own sake. The PrintTotal counter is defined as the sum of three readings. Two of those readings are the ScanTotal OID (`.3.1.3.1.1.3`) and the FaxTotal OID (`.3.1.4.1.1.1`), and both are typed a second time. If someone fixes the ScanTotal address for a firmware variant, nothing ties the PrintTotal term to that fix, and the two quietly diverge. The shared prefix `.1.3.6.1.4.1.1347.42` also appears twenty-five times. Nothing in the code makes visible that all of these addresses belong to one enterprise branch. The removal logic has a similar problem. The explanation of why ScanTotal and FileScan are dropped, and why FaxTransmission is dropped without replacement, sits inside one `if` body, away from the other two.

I want the address map as named constants at the top of the class, built from a single root constant. C# allows const string concatenation, so `EnterpriseOidRoot + ".3.1.3.1.1.3"` is still a compile-time constant. I checked every suffix against the current literals. MacScan is `.2.1.1.1.6.1.6`, FileScan is `.2.1.1.1.6.1.9`, ScanTotal is `.3.1.3.1.1.3`, FaxTotal is `.3.1.4.1.1.1`, and the third PrintTotal term is `.3.1.3.1.1.2`. Pages is `.2.5.1.1.2.1`, CopyTotal is `.2.1.1.1.6.1.1`, and the firmware prefix is `.5.11.1.3.`. I deliberately name the third PrintTotal term only by its role in the sum. The existing comment calls it "one further reading", and I do not want to claim more about it than that.

For the firmware I use a loop over slots 1 to `FirmwareSlotCount` (16). It fills a string array and then calls `string.Join` with the "¬" separator. The result must stay byte-for-byte the same. The old expression evaluates each `GetResponse(...).ToString()` left to right and only then concatenates. The loop reads in the same order, and the first exception still leaves the `try` before anything is returned, so the `catch` still yields `string.Empty`. If a `ToString()` ever returned null, string concatenation and `string.Join` both treat it as empty, so that corner behaves the same too. For example, if the slots read "A", "B", … "P", both versions give "A¬B¬…¬P". If slot 5 throws, both give the empty string and slots 6 to 16 are never read. The building of the OID also has to match. `FirmwareOidPrefix + slot` turns the int into "1" … "16", which reproduces the original suffixes exactly.

For the discarded base counters I declare a static array holding ScanTotal, FaxTransmission and FileScan. The three `if`s become one membership test using LINQ's `Contains`, which the file can already call because `System.Linq` is imported. Merging the checks is safe because a counter has exactly one `Type`, so at most one of the old branches could ever fire. The PrintHighlightColor zeroing stays a separate `if` ahead of it, as now. A highlight-color counter is never in the discard set, so it is still kept with Mono and Color at zero. The explanatory comment about what is re-read and what is not replaced moves to the array, where it describes the whole set.

For the directly read counters I use a static table of `(CounterType Type, string[] Oids)` tuples in the current order. The order is MacScan, FileScan, ScanTotal, FaxTotal, PrintTotal, Pages, CopyTotal. Each counter's Total is the sum of the readings at its OIDs. Single-address counters simply have a one-element array. PrintTotal lists `ScanTotalOid`, `FaxTotalOid` and the third term, which encodes the relationship the comment used to describe in prose. The 200 + 50 + 1000 = 1250 example stays in the comment because it is still exactly what the code computes. The note that this model reports copies as CopyTotal, where the other model uses Copies, moves onto the table as well.

One thing I considered was reusing the ScanTotal and FaxTotal values already read for their own counters when computing PrintTotal. That would change how many SNMP requests go to the device per poll. It could also change the value if the device counts between reads. The task is to restate the code, not to change its traffic, so each PrintTotal term is still read on its own, in the same order as before.

I also considered `oids.Sum(...)` for the totals and rejected it. `Enumerable.Sum` over ints runs in a checked context and throws `OverflowException`, while the existing `a + b + c` wraps silently under the default unchecked arithmetic. A plain `foreach` with `total += SnmpHelper.GetResponseInt32(...)` keeps the current arithmetic exactly. The accumulator is an int, matching what a method named `GetResponseInt32` evaluates to and what the old expression produced. Whatever `Total`'s declared type is, it receives the same int as before.

The order of side effects deserves a check. The old code constructs `new Counter(type)` and then evaluates the initialiser reads. The new code performs the reads first and then constructs the counter with `Total = total`. A `Counter` constructor taking only a type almost certainly does no SNMP work. So the sequence of device requests is identical: each counter's readings in table order, then `Statistic.AddCounter`, then the next counter. Exceptions from `GetResponseInt32`, if any, still escape in the same position, after the earlier counters were added and before the later ones.

Naming needs care inside the rewritten method. The cleanup loop already declares `counter` as its iteration variable. The new loop sits in a sibling scope, so reusing the name would compile, but I call the new instance `reading` to avoid confusion when reading the method. The tuple deconstruction `foreach (var (type, oids) in DirectCounters)` needs C# 7. The file already uses a file-scoped namespace, so the language version is well above that.

Nothing public changes. The constructor, the overrides and their signatures stay the same. The constants and tables are private, so the factory in `KyoceraStatistics` that does `new KyoceraTaskAlfa408(printerDevice)` keeps working untouched. The header comment stays true about the sixteen joined readings, and I extend it to say that the addresses and the counter tables are declared once in the class.

A regression test should stub `SnmpHelper` and pin down several things. It should check that `GetFirmwareVersion` requests slots 1 to 16 in order and joins them with "¬". It should check that one throwing slot yields the empty string. It should check that after `LoadCountersList`, any base ScanTotal, FileScan and FaxTransmission counters are gone, and that a base PrintHighlightColor counter remains with Mono and Color zeroed. It should check that the seven new counters arrive in the listed order. Finally, it should check that with ScanTotal 200, FaxTotal 50 and the third reading 1000, PrintTotal is 1250 and the ScanTotal counter itself is 200.

Those checks confirm that the refactor changes where things are written down, not what the device sees or what the monitor records.

@@ -4,7 +4,8 @@
  * base Load methods fill PrinterDevice's supply and counter lists first. The overrides then
  * rewrite part numbers, zero or drop some base counters, and append counters read from
  * device-specific OIDs. PrinterDevice must be assigned in the constructor before the log call and
- * before any override runs.
+ * before any override runs. Every OID the model reads is declared once as a constant, and the
+ * counters read directly and the base counters dropped are each listed in a single table.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -17,6 +18,22 @@
 
 public class KyoceraTaskAlfa408 : KyoceraStatistics
 {
+    // Enterprise branch under which this model keeps its firmware, counter and scan readings.
+    private const string EnterpriseOidRoot = ".1.3.6.1.4.1.1347.42";
+
+    // The firmware text is joined from the readings at FirmwareOidPrefix + "1" up to
+    // FirmwareOidPrefix + FirmwareSlotCount, in that order.
+    private const string FirmwareOidPrefix = EnterpriseOidRoot + ".5.11.1.3.";
+    private const int FirmwareSlotCount = 16;
+    private const string FirmwareSeparator = "¬";
+
+    private const string MacScanOid = EnterpriseOidRoot + ".2.1.1.1.6.1.6";
+    private const string FileScanOid = EnterpriseOidRoot + ".2.1.1.1.6.1.9";
+    private const string ScanTotalOid = EnterpriseOidRoot + ".3.1.3.1.1.3";
+    private const string FaxTotalOid = EnterpriseOidRoot + ".3.1.4.1.1.1";
+    private const string PrintTotalThirdTermOid = EnterpriseOidRoot + ".3.1.3.1.1.2";
+    private const string PagesOid = EnterpriseOidRoot + ".2.5.1.1.2.1";
+    private const string CopyTotalOid = EnterpriseOidRoot + ".2.1.1.1.6.1.1";
 
     public KyoceraTaskAlfa408(PrinterDevice printerDevice)
     {
@@ -42,24 +59,16 @@
     {
         try
         {
-            // Sixteen readings are joined with "¬". Any exception during a read or ToString
-            // returns an empty string, so no partial firmware text is ever produced.
-            return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.1", PrinterDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.2", PrinterDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.3", PrinterDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.4", PrinterDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.5", PrinterDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.6", PrinterDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.7", PrinterDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.8", PrinterDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.9", PrinterDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.10", PrinterDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.11", PrinterDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.12", PrinterDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.13", PrinterDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.14", PrinterDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.15", PrinterDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.16", PrinterDevice).ToString();
+            // Slots 1 to FirmwareSlotCount are read in order and joined with FirmwareSeparator.
+            // Any exception during a read or ToString returns an empty string, so no partial
+            // firmware text is ever produced.
+            var readings = new string[FirmwareSlotCount];
+            for (var slot = 1; slot <= FirmwareSlotCount; slot++)
+            {
+                readings[slot - 1] = SnmpHelper.GetResponse(FirmwareOidPrefix + slot, PrinterDevice).ToString();
+            }
+
+            return string.Join(FirmwareSeparator, readings);
         }
         catch
         {
@@ -84,6 +93,30 @@
     }
 
     #region Manage Counters
+    // Counters from the base statistics that this model does not keep. ScanTotal and FileScan are
+    // re-added from values read directly; FaxTransmission is dropped and not replaced.
+    private static readonly CounterType[] DiscardedBaseCounters =
+    {
+        CounterType.ScanTotal,
+        CounterType.FaxTransmission,
+        CounterType.FileScan
+    };
+
+    // Counters read directly from the device, added in this order. Each Total is the sum of the
+    // readings at its OIDs, so PrintTotal sums the ScanTotal reading, the FaxTotal reading and one
+    // further reading; for example 200 + 50 + 1000 gives 1250. This model reports copies as
+    // CopyTotal, where the other model uses Copies.
+    private static readonly (CounterType Type, string[] Oids)[] DirectCounters =
+    {
+        (CounterType.MacScan, new[] { MacScanOid }),
+        (CounterType.FileScan, new[] { FileScanOid }),
+        (CounterType.ScanTotal, new[] { ScanTotalOid }),
+        (CounterType.FaxTotal, new[] { FaxTotalOid }),
+        (CounterType.PrintTotal, new[] { ScanTotalOid, FaxTotalOid, PrintTotalThirdTermOid }),
+        (CounterType.Pages, new[] { PagesOid }),
+        (CounterType.CopyTotal, new[] { CopyTotalOid })
+    };
+
     public override void LoadCountersList()
     {
         base.LoadCountersList();
@@ -98,19 +131,7 @@
                 counter.Color = 0;
             }
 
-            if (counter.Type == CounterType.ScanTotal)
-            {
-                // ScanTotal and FileScan from the base are dropped and re-added below with values
-                // read directly. FaxTransmission is dropped and not replaced.
-                PrinterDevice.CountersList.Remove(counter);
-            }
-
-            if (counter.Type == CounterType.FaxTransmission)
-            {
-                PrinterDevice.CountersList.Remove(counter);
-            }
-
-            if (counter.Type == CounterType.FileScan)
+            if (DiscardedBaseCounters.Contains(counter.Type))
             {
                 PrinterDevice.CountersList.Remove(counter);
             }
@@ -118,59 +139,23 @@
 
         // New counters are added after the loop, so none of the zeroing or removal above applies
         // to them.
-        var totalscan = new Counter(CounterType.MacScan)
+        foreach (var (type, oids) in DirectCounters)
         {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", PrinterDevice)
-        };
+            // Each OID is read in turn, even when another counter already read it, and the
+            // readings are added with plain int arithmetic.
+            var total = 0;
+            foreach (var oid in oids)
+            {
+                total += SnmpHelper.GetResponseInt32(oid, PrinterDevice);
+            }
 
-        Statistic.AddCounter(PrinterDevice, totalscan);
+            var reading = new Counter(type)
+            {
+                Total = total
+            };
 
-        var filescan = new Counter(CounterType.FileScan)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", PrinterDevice)
-        };
-
-        Statistic.AddCounter(PrinterDevice, filescan);
-
-        var scanner = new Counter(CounterType.ScanTotal)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.3", PrinterDevice)
-        };
-
-        Statistic.AddCounter(PrinterDevice, scanner);
-
-        var fax = new Counter(CounterType.FaxTotal)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", PrinterDevice)
-        };
-
-        Statistic.AddCounter(PrinterDevice, fax);
-
-        // Total sums the ScanTotal reading, the FaxTotal reading and one further reading; for
-        // example 200 + 50 + 1000 gives 1250.
-        var printer = new Counter(CounterType.PrintTotal)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.3", PrinterDevice)
-          + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", PrinterDevice)
-          + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", PrinterDevice)
-        };
-
-        Statistic.AddCounter(PrinterDevice, printer);
-
-        var totalpages = new Counter(CounterType.Pages)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", PrinterDevice)
-        };
-
-        Statistic.AddCounter(PrinterDevice, totalpages);
-
-        // This model reports copies as CopyTotal, where the other model uses Copies.
-        var totalcopies = new Counter(CounterType.CopyTotal)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", PrinterDevice)
-        };
-
-        Statistic.AddCounter(PrinterDevice, totalcopies);
+            Statistic.AddCounter(PrinterDevice, reading);
+        }
     }
     #endregion
 }
